The schedule data can tell how many of our team's games fall in each month, but not how those games split between home and away. Anything that wants to show a month as, say, three home and three away games has to walk the game entries and count for itself. Please let callers ask for the number of home games and the number of away games in a given month. The two must always add up to that month's total, follow every schedule rebuild, and come back as zero for a month with no games. Existing month and game numbers must stay as they are.

While the schedule is being built, SetMonthGameCount adds one to the current month's tally for every entry, and mMonthGameCountList keeps one number per month. By the comment beside that call, those tallies are what GetStartGameNum sums. The build also has isHome at hand at that point, but the monthly tally ignores it. Once the loop has finished, a month is a single total and the home and away split is gone from the counters.

The schedule scene already works month by month: it asks for the start game number of the selected month and of the one after it, and it filters the entry list by month index. A caller like that can get a month's size from the difference of the two start numbers, but for the split it would have to go through the entries again and test each one. The knowledge belongs next to the existing tally, where each game is counted exactly once.

I therefore add a second dictionary, mMonthHomeGameCountList, keyed by month index just like mMonthGameCountList. Right after the existing SetMonthGameCount call, the loop adds one to it when isHome is true. I keep the increment in the loop instead of giving SetMonthGameCount another parameter, because that method has one clear job and its total must not depend on where the game is played. The update uses the same GetOrDefault call with a default of 0 that the class already relies on for its counters.

The alternative is to count on demand from mList with a filter on the month and the home flag. That needs no new state, but it repeats work on every call, and it makes the split a separate calculation from the tally it has to agree with. Tallying in the same pass ties both numbers to the same entries. For the same reason I do not keep a third dictionary for away games: GetMonthAwayGameNum takes the month's total and subtracts the home count, so the two answers cannot drift away from that total.

Take month 0 with six games, three of them at home. Under the present lines mMonthGameCountList holds 6 for key 0, and nothing in the counters says more than that. Under the new lines it still holds 6, mMonthHomeGameCountList holds 3, GetMonthHomeGameNum( 0 ) gives 3 and GetMonthAwayGameNum( 0 ) gives 6 - 3, which is 3. For a month of five games that are all away, the home dictionary never gets a key, so the home answer falls back to 0 and the away answer is 5.

A month index that no game belongs to, including a negative one, is absent from both dictionaries, so home gives 0 and away gives 0 - 0. Series need no special handling: the increment sits beside the existing per-entry tally, so a three-game home series adds three to both counters.

Resetting is where a new counter is easily forgotten. Init and ClearData currently hold the same three Clear calls, so a fourth collection would have to be added to both, and missing one would leave old home counts behind. If the total were cleared while the home count was not, the away number could even go negative. I make Init call ClearData and put the new Clear there only. Init still empties the same three collections as before, plus the new one, so its callers see no difference in what they already read.

A test should feed a schedule with a home series and an away series in one month and check the home count, the away count and that their sum equals the month's total. It should then feed a second, different schedule and check that the counts are replaced and not accumulated, and finally call Init and expect 0 from both methods. A month with only away games and a month index past the end of the schedule are worth one assertion each. The start game numbers should be checked before and after as well, since the existing tally is meant to stay untouched.

@@ -35,6 +35,7 @@
 		static List<TeamMatchRecordDataWithMst> mTeamMatchRecordList						= new List<TeamMatchRecordDataWithMst>();
 		static Dictionary<int, int>				mGameMatchCountList							= new Dictionary<int, int>();   // チームごとのゲーム数
 		static Dictionary<int, int>				mMonthGameCountList							= new Dictionary<int, int>();   // 月ごとのゲーム数
+		static Dictionary<int, int>				mMonthHomeGameCountList						= new Dictionary<int, int>();   // 月ごとのホームゲーム数
 
 		public static List<RoundDataWithMst>           List{get{ return mList; } }
 		public static List<TeamMatchRecordDataWithMst> TeamMatchRecordList{get{return mTeamMatchRecordList;}}
@@ -45,9 +46,7 @@
 		/// </summary>
 		public static void Init()
 		{
-			mList.Clear();
-			mGameMatchCountList.Clear();
-			mMonthGameCountList.Clear();
+			ClearData();
 		}
 
 		/// <summary>
@@ -179,6 +178,13 @@
 						// Adds one to the current month's tally for every entry. These tallies are
 						// what GetStartGameNum sums.
 						SetMonthGameCount( scheduleMonth );
+
+						// Home games are tallied per entry as well, so a home series of three adds
+						// three. Away games are the rest of the month's tally.
+						if( isHome )
+						{
+							mMonthHomeGameCountList[ scheduleMonth ] = mMonthHomeGameCountList.GetOrDefault( scheduleMonth, 0 ) + 1;
+						}
 					}
 				}
 			}
@@ -206,6 +212,28 @@
 
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// 指定した月のホームゲーム数を取得する
+		/// </summary>
+		public static int GetMonthHomeGameNum( int monthIndex )
+		{
+			// A month without home games has no key, so it gives 0. The same goes for an index
+			// outside the schedule.
+			return mMonthHomeGameCountList.GetOrDefault( monthIndex, 0 );
+		}
+
+		/// <summary>
+		/// 指定した月のアウェイゲーム数を取得する
+		/// </summary>
+		public static int GetMonthAwayGameNum( int monthIndex )
+		{
+			// Every entry is either home or away. Taking the away games from the month's tally
+			// keeps home plus away equal to the month's total.
+			int monthGameCount = mMonthGameCountList.GetOrDefault( monthIndex, 0 );
+
+			return monthGameCount - GetMonthHomeGameNum( monthIndex );
 		}
 
 		/// <summary>
@@ -289,6 +317,7 @@
 		/// </summary>
 		private static void ClearData()
 		{
+			mMonthHomeGameCountList.Clear();
 			mList.Clear();
 			mGameMatchCountList.Clear();
 			mMonthGameCountList.Clear();
